On the defeat screen, a player without the unlock sees four buttons that look alike, yet only refight responds. The other three ignore clicks without explanation. That decision is also made once, when the view is first set up, so it can be out of date when the screen appears again. And once a choice starts loading a scene, the remaining buttons still work, so a quick second click can start another load. Options that cannot be chosen should look unavailable, availability should be current whenever the screen is shown or resumed, and only the first choice should count.

The question this screen has to answer is which of its four options the player can pick right now. At present InitOnce answers it a single time, with an if/else on PlayerPrefs.HasKey("17001") that writes the enabled property of each Button. With the key, all four are enabled. Without it, only buttonRefight is. Nothing in OnEnter, OnResume or the click handlers looks at the question again.

The first consequence is visual. Switching off a Button component does stop its clicks, but Unity clears the component's visual state to normal when it is disabled, so the button never shows the disabled look that the UI library provides. The block does not touch the labels either. A new player therefore meets three ordinary-looking buttons that do nothing, which reads as a broken screen and not as a locked option.

The second consequence is staleness. The method is called InitOnce, and OnEnter is a separate hook, so the framework probably keeps a view and enters it again. If that happens after the key has been written, the three buttons stay dead although the player has earned them. I have not confirmed how views are reused, but the check is cheap enough to belong with entering, where the pause already lives.

The third is what happens after a click. Each handler plays the click tone, calls LoadScreen and unpauses, and leaves every button live. Whether LoadScreen itself rejects a second request still has to be checked. From these handlers, nothing prevents it being asked twice, and a home handler also overwrites enterHomeSceneMode on each click.

I treat these as one job, because all three are the same rule evaluated at the wrong time or shown badly. An option is available when no choice has been made yet and it is either always offered or unlocked. If one method computes that and one place applies it to a button and its label, the states cannot drift apart. So I group each button with its label and a needsUnlock flag in a small private nested class, FailOption, and let RefreshOptions walk the four of them.

The obvious smaller step is to move the if/else into OnEnter as it stands. That cures the staleness but keeps the silent buttons, and closing the screen after a choice would need a third branch of four assignments. Another route is a guard at the top of every handler. That would stop the second load, but the buttons would still look clickable and I would have four copies of the check. With interactable set to false, Button itself drops the click, so no handler needs a guard.

That is why I switch from enabled to interactable. The component stays enabled, which the constructor still ensures, and the button can move to its own disabled state. How strong that looks depends on the transition set up on the prefab, which I have not checked, so I also fade the label to 0.4 of its normal alpha. FailOption remembers the label's colour when it is built and always derives the shown colour from that, so repeated refreshes cannot make the text fainter and fainter. One small difference is that a non-interactable button still receives the pointer event and swallows it, whereas a disabled component lets it pass to a parent handler. I expect no parent here to care.

Take a player without the key. Today the upgrade button ends up with enabled false and a label in its ordinary colour, say alpha 1. Under the new lines unlocked is false and needsUnlock is true, so SetAvailable receives false, interactable becomes false and the label alpha becomes 0.4. Refight has needsUnlock false, so it gets true and keeps alpha 1. If the key exists the next time OnEnter runs, all four get true and the upgrade label returns to alpha 1.

Now take a player with the key who hits quit and then refight before the scene changes. Today the first click requests HomeScene, sets HomeView_Map and unpauses, and the second requests FightScene and unpauses again. With the new lines the first click does the same work, then choiceMade is true and every option has interactable false, so the refight click never reaches its handler. Two touches handled in one frame behave the same way, because the click handlers run one after another.

The order inside a choice matters to me. The handlers currently play the tone, request the load, set the home mode where there is one, and unpause last. I keep that sequence: LoadChosenScene does the first two and closes the options, GoHome then assigns the mode and unpauses, and refight unpauses without touching the mode. The three home handlers shrink to a call with their own mode value, which is all that ever distinguished them.

I close the options after LoadScreen returns and not before. If that call throws, choiceMade is still false and the player can try again, whereas closing first would leave a paused screen with nothing to press. The cost is that RefreshOptions touches the buttons after the load was requested. Unity defers replacing the scene, so they should still be alive at that point, provided LoadScreen is an ordinary wrapper around scene loading, as it probably is.

Re-entry and resuming need different treatment. OnEnter means a new defeat, so it resets choiceMade before refreshing, otherwise a reused view would open with every button dead. OnResume only refreshes. If another view covered this one, the unlock may have changed in the meantime, but a choice already made must stay made. The pause stays in OnEnter, and its comment should speak of choosing an option, since the home handlers now unpause through a shared method.

Nothing outside has to adapt. FailContext only names the view's path, View/FightScene/FailView, and an endless-mode test asserts that the screen does not contain FailView. Neither depends on how the buttons are switched. The new members are all private, the four handlers keep their names and signatures, and the key itself is only read. If some tutorial code inspects the enabled property of these buttons it would now always read true, which is worth a quick search.

A test in play mode should pin the rule down. Without the key, entering the view leaves only refight interactable and the other three labels at 0.4 of their alpha. Adding the key and entering again restores all four to their exact first colours, also after several rounds. After one click every button is non-interactable, a resume does not reopen them, and a new enter does. For each home button I would also check that enterHomeSceneMode still gets HomeView_Character, HomeView or HomeView_Map respectively.

@@ -3,7 +3,8 @@
  * click handlers, sets the localized labels and plays the failure tone. OnEnter pauses time
  * through TimeManager. Each button handler plays a click sound, loads a scene and unpauses. Three
  * of them return to HomeScene and choose the home view through enterHomeSceneMode, while refight
- * reloads FightScene.
+ * reloads FightScene. OnEnter and OnResume decide which options can be chosen, and options that
+ * cannot are shown dimmed. The first choice closes all of them until the screen is entered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,42 @@
     private Button buttonRefight;
 
     private GameObject titleImg;
+
+    // Share of its normal alpha that a label keeps while its option cannot be chosen.
+    private const float UnavailableLabelAlpha = 0.4f;
+
+    // One choice on this screen: its button, its label and whether it waits for the unlock.
+    private class FailOption
+    {
+        public readonly bool needsUnlock;
+        private readonly Button button;
+        private readonly Text label;
+        private readonly Color normalColor;
+
+        public FailOption(Button button, Text label, bool needsUnlock)
+        {
+            this.button = button;
+            this.label = label;
+            this.needsUnlock = needsUnlock;
+            normalColor = label.color;
+            // The component stays enabled, so the button can show its own disabled state.
+            button.enabled = true;
+        }
+
+        public void SetAvailable(bool available)
+        {
+            button.interactable = available;
+            // Always start from the normal color, so repeated calls do not fade the label further.
+            Color color = normalColor;
+            color.a *= available ? 1f : UnavailableLabelAlpha;
+            label.color = color;
+        }
+    }
+
+    private FailOption[] options;
+
+    // True once a choice has started loading a scene, until the screen is entered again.
+    private bool choiceMade;
 
     public override void InitOnce(BaseContext context)
     {
@@ -50,22 +87,14 @@
         buttonRefight.onClick.AddListener(OnClickButtonRefight);
 
 
-        // When the PlayerPrefs key "17001" is absent, only the refight button stays enabled. A
-        // disabled Button component ignores clicks.
-        if (PlayerPrefs.HasKey("17001"))
+        // Refight is always offered. The other three wait for the unlock.
+        options = new FailOption[]
         {
-            buttonUpgradePlayer.enabled = true;
-            buttonSwitchPlayer.enabled = true;
-            buttonQuit.enabled = true;
-            buttonRefight.enabled = true;
-        }
-        else
-        {
-            buttonUpgradePlayer.enabled = false;
-            buttonSwitchPlayer.enabled = false;
-            buttonQuit.enabled = false;
-            buttonRefight.enabled = true;
-        }
+            new FailOption(buttonUpgradePlayer, upgradePlayerText, true),
+            new FailOption(buttonSwitchPlayer, upgradeSwitchText, true),
+            new FailOption(buttonQuit, confirmText, true),
+            new FailOption(buttonRefight, refightText, false)
+        };
         AudioManager.Instance.PlayTone("shibai");
         // English shows the image title. Every other language shows the text title instead.
         switch (LTLocalization.LanguageType)
@@ -91,7 +120,10 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
-        // Each click handler below calls UnPause(true) to undo this pause.
+        // A new defeat opens the options again, with the unlock as it stands now.
+        choiceMade = false;
+        RefreshOptions();
+        // Choosing any option calls UnPause(true) to undo this pause.
         TimeManager.Instance.Pause(true);
     }
 
@@ -108,38 +140,56 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // The unlock may have changed while this view was covered. A choice already made stays made.
+        RefreshOptions();
     }
 
     private void OnClickButtonUpgrade()
     {
-        AudioManager.Instance.PlayTone("UI_Click");
-        SMSceneManager.Instance.LoadScreen("HomeScene");
         // The three home handlers differ only in this mode value.
-        HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Character;
-        TimeManager.Instance.UnPause(true);
+        GoHome(EnterHomeSceneMode.HomeView_Character);
     }
 
     private void OnClickButtonSwitchPlayer()
     {
-        AudioManager.Instance.PlayTone("UI_Click");
-        SMSceneManager.Instance.LoadScreen("HomeScene");
-        HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView;
-        TimeManager.Instance.UnPause(true);
+        GoHome(EnterHomeSceneMode.HomeView);
     }
 
     private void OnClickButtonQuit()
     {
-        AudioManager.Instance.PlayTone("UI_Click");
-        SMSceneManager.Instance.LoadScreen("HomeScene");
-        HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Map;
-        TimeManager.Instance.UnPause(true);
+        GoHome(EnterHomeSceneMode.HomeView_Map);
     }
 
     private void OnClickButtonRefight()
     {
-        AudioManager.Instance.PlayTone("UI_Click");
         // Refight sets no home mode, because it reloads the fight scene directly.
-        SMSceneManager.Instance.LoadScreen("FightScene");
+        LoadChosenScene("FightScene");
         TimeManager.Instance.UnPause(true);
     }
+
+    private void GoHome(EnterHomeSceneMode mode)
+    {
+        LoadChosenScene("HomeScene");
+        HomeSceneManager.enterHomeSceneMode = mode;
+        TimeManager.Instance.UnPause(true);
+    }
+
+    // Starts the load, then closes every option so that a second click cannot start another one.
+    private void LoadChosenScene(string sceneName)
+    {
+        AudioManager.Instance.PlayTone("UI_Click");
+        SMSceneManager.Instance.LoadScreen(sceneName);
+        choiceMade = true;
+        RefreshOptions();
+    }
+
+    // When the PlayerPrefs key "17001" is absent, only options that need no unlock are available.
+    private void RefreshOptions()
+    {
+        bool unlocked = PlayerPrefs.HasKey("17001");
+        foreach (FailOption option in options)
+        {
+            option.SetAvailable(!choiceMade && (unlocked || !option.needsUnlock));
+        }
+    }
 }
